The request-stream and response wrappers say in their docs that the returned task can be cancelled, but nothing a caller can do cancels it. Once a request is under way, the caller can only wait for the server or for a failure, which hurts when a host is slow or the user has moved on. Callers should be able to pass a cancellation token to both wrappers. Cancelling it should abort the web request and end the task as cancelled, not faulted. Real failures must still surface as they do today, existing calls must behave exactly as before, and the docs should be truthful.

Both wrappers take only the WebRequest and hand back the task of a local TaskCompletionSource. That source never leaves the method, so a caller has no handle through which to cancel anything. Even so, both returns comments promise a task "which can be cancelled or awaited". Awaiting works and cancelling does not, so the documentation describes a feature that is missing. For code that talks to a remote host this matters, because the only ways out of a slow call are a reply or an error.

Cancelling has to mean more than marking the task as cancelled. If I only did that, the caller would resume while the request kept its connection and ran on in the background, and a response that arrived later would have no owner to dispose of it. WebRequest already has the right tool in Abort, which makes the pending operation finish with an exception. So the token should trigger Abort, and the exception that follows should be turned into a cancelled task.

I add an overload of each wrapper that takes a CancellationToken, and leave the bodies of the one-argument methods alone. Giving the existing methods an optional parameter would be shorter, but it changes their signature, which breaks anything that uses them as a method group and any assembly already compiled against them. With separate overloads, a call such as request.GetResponseAsync() still binds to the same code and gets the same result. In the old methods only the returns text changes, to say that the task can be awaited.

The cancellation logic is the same for a stream and for a response, so it goes into one private generic helper, RunCancellable. It starts the existing wrapper through a delegate, registers request.Abort on the token, and copies the outcome into its own completion source. Writing it inside each callback would mean two copies of the part that is easiest to get subtly wrong. I pass the type argument explicitly so the choice between the overloaded method groups is plain to a reader.

The order inside the helper is deliberate. If the token is already cancelled, the helper aborts the request and returns a cancelled task without starting anything. The abort matters in the usual upload sequence: a token cancelled after the body is written but before the response is asked for should not leave a half-used request open. Otherwise the operation starts first and the registration follows. If starting throws straight away, that exception leaves the method as it does from the one-argument version, and no registration is left behind. If the token fires between the two steps, Register runs Abort immediately, so nothing is missed.

When the inner task finishes, the continuation first disposes the registration, so a long-lived token does not keep finished requests alive and a later cancel does not normally abort a response the caller is already reading. It then reads the exception once, which also marks it as observed when the outcome is cancellation. With no exception the result is passed on, even if the token fired at the last moment, because the caller must be able to dispose of what it received. With an exception, the token decides between cancelled and faulted. A genuine failure that coincides with a cancel is therefore reported as cancelled, which I accept since the caller has already given up.

Take a caller waiting on a response from a host that never answers, who decides to stop after five seconds. Today there is no argument to pass, and the task stays pending until the platform gives up. With the overload, cancelling the token calls Abort, EndGetResponse throws, and awaiting the task raises TaskCanceledException. Now take a server that replies 404 with the token untouched: today the task faults with a WebException, and under the overload the inner exceptions are copied across, so awaiting still throws that same WebException and not a nested AggregateException.

Threads deserve a thought. The continuation asks for synchronous execution on the default scheduler, so it does not hop to a UI scheduler, and awaiting code may still resume on the callback thread as the existing comment says. Abort runs on whichever thread cancels the token. Disposing the registration from another thread can wait briefly for Abort to return, which should be harmless because Abort probably does not wait for the callback to finish.

Tests should use a fake WebRequest whose Begin and End methods are under control. They should pin down that a token cancelled beforehand aborts without calling Begin, that cancelling midway aborts and yields a cancelled task, that a failure without cancellation keeps its original exception, and that cancelling after success does not call Abort. The one-argument forms need a plain success and failure check to show they are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nokia.Beamer.Server
@@ -17,7 +18,7 @@
         /// <see cref="WebRequest.BeginGetRequestStream(AsyncCallback, Object)"/>.
         /// </summary>
         /// <param name="request">The web request instance being issued.</param>
-        /// <returns>The task instance which can be cancelled or awaited.</returns>
+        /// <returns>The task instance which can be awaited.</returns>
         public static Task<Stream> GetRequestStreamAsync(this WebRequest request)
         {
             //initializes a task completion source instance.
@@ -45,6 +46,17 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Cancellable version of <see cref="GetRequestStreamAsync(WebRequest)"/>.
+        /// </summary>
+        /// <param name="request">The web request instance being issued.</param>
+        /// <param name="cancellationToken">Aborts the request when cancelled before the task completes.</param>
+        /// <returns>The task instance which can be cancelled through the token or awaited.</returns>
+        public static Task<Stream> GetRequestStreamAsync(this WebRequest request, CancellationToken cancellationToken)
+        {
+            return RunCancellable<Stream>(request, GetRequestStreamAsync, cancellationToken);
+        }
+
             /// <summary>
     /// This function will return a <see cref="Task"/> instance, result of 
     /// this task is the request response to be operated.
@@ -52,7 +64,7 @@
     /// <see cref="WebRequest.BeginGetResponse(AsyncCallback, Object)"/>.
     /// </summary>
     /// <param name="request">The web request instance being issued.</param>
-    /// <returns>The task instance which can be cancelled or awaited.</returns>
+    /// <returns>The task instance which can be awaited.</returns>
         public static Task<WebResponse> GetResponseAsync(this WebRequest request)
         {
             //initializes a task completion source instance.
@@ -79,5 +91,48 @@
             // the task instead of being thrown here.
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Cancellable version of <see cref="GetResponseAsync(WebRequest)"/>.
+        /// </summary>
+        /// <param name="request">The web request instance being issued.</param>
+        /// <param name="cancellationToken">Aborts the request when cancelled before the task completes.</param>
+        /// <returns>The task instance which can be cancelled through the token or awaited.</returns>
+        public static Task<WebResponse> GetResponseAsync(this WebRequest request, CancellationToken cancellationToken)
+        {
+            return RunCancellable<WebResponse>(request, GetResponseAsync, cancellationToken);
+        }
+
+        //starts the operation and aborts the request if the token is cancelled before it ends.
+        private static Task<T> RunCancellable<T>(WebRequest request, Func<WebRequest, Task<T>> start, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<T>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                request.Abort();
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            var pending = start(request);
+            var registration = cancellationToken.Register(request.Abort);
+
+            pending.ContinueWith(t =>
+            {
+                registration.Dispose();
+
+                //reading the exception also marks it as observed.
+                var error = t.Exception;
+                if (error == null)
+                    tcs.TrySetResult(t.Result);
+                else if (cancellationToken.IsCancellationRequested)
+                    tcs.TrySetCanceled();
+                else
+                    tcs.TrySetException(error.InnerExceptions);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return tcs.Task;
+        }
     }
 }
